The catalog screen builds one card per catalog entry on every start, and that loop is the busiest path in the launcher. The tests only run it against the small sample catalog and only check button ids for a single card. Nothing pins that installing or deleting an activity updates its own card rather than rebuilding the whole list. A slow or sloppy rework of the card list could therefore pass unnoticed. The suite should cover a catalog many times the sample's size and prove the list is built once per start and kept through installs and deletes.

On start, the launcher reads the served catalog and builds a card for every MAS entry that is not listed in funados. It fills each card's title, specification and icon, gives its three buttons an id, parents it under rootContainer and hands the full list to the search component. This is the launcher's hot path: its cost grows with the catalog, and it runs on every start. G02 covers it, but only against the sample catalog, which holds a handful of entries.

G02's checks are also narrower than its comment implies. The comment says all three of card 1's buttons carry id 1, the same value as the card's index in the list. The assertion only looks at cards[1]. Suppose a faster card builder shared a counter or computed the id after some other step. Card 1 could still read [1, 1, 1] while card 2 reads [1, 1, 1] or [3, 3, 3], and G02 would pass. So the first thing I want is to apply that rule to every card, pairing each card with its position through Select((c, i) => (c, i)). The old single-card assertion stays as it is.

The second gap is scale. Some likely optimisations of the card loop are pooling cards, loading icons in batches or filling cards over several frames. Any of these risks dropping, duplicating or misordering cards once the list is long. I want a new G02-level test that copies Sample into a temp folder, as the other catalog-changing tests do, so the shared sample is never touched. The test appends 200 clones of the second MAS entry with codes MASIVO_0 to MASIVO_199 and serves the result.

For cloning, I follow G05_DeletingAnEntryWithoutCodeKeepsTheOthers: JsonNode.Parse, DeepClone, assign codigo, then write the catalog back. I do not route it through EditCatalog. Its lambda is given a MAS entry to modify, and I do not want to depend on which entry or entries it receives. To get the expected order, the test reads the written catalog back with JsonUtility.FromJson<JsonWrapper>, exactly as G02 does with the sample.

The assertions mirror G02. The card codes must equal the catalog codes minus funados, in order. Every card must be active and parented directly to rootContainer. Every card must have an icon sprite. Every card's buttons must carry its index. The search component must hold the same objects as recuadros, and NoFaults must hold.

I considered adding a separate distinctness check on the codes. It adds nothing here, because Except already yields distinct values, so the sequence comparison would fail if any card were built twice. I also considered asserting a wall-clock bound on Launch. That would be flaky and measures the test machine more than the code, so I leave it out. I also avoid asserting the child count of rootContainer, since the file never calls that member. The ListaObjetos comparison and the parent check already tie the list to the container.

For a concrete case, take the sample with its existing funados entry, EVRARIA_RTA1, plus the 200 clones. The expected sequence is the sample's visible codes followed by MASIVO_0 through MASIVO_199. The card carrying MASIVO_0 must report ids equal to its own position: the number of visible sample cards. Today nothing checks that card at all. With the new test, an off-by-one in the id assignment shows up at the first clone.

The third gap is the claim that actions keep the list in place. In G03 the install flips the card's buttons, and G05's delete flips them back. Both tests keep using the card reference fetched before the click. But neither checks that reader.recuadros still holds the same objects afterwards. A rework that rebuilt every card after each install or delete would redo the whole start-up cost, including icon loads, on every click. It might also leave the old card object alive but detached, where the existing button checks cannot reliably tell the difference.

So G03 takes a snapshot of reader.recuadros with ToList just before the install click and asserts, after the run, that the list is element-for-element the same. G05 takes its snapshot right after the bundle is added to LoadedBundles, which is before both the cancelled and the confirmed delete. It makes the same comparison after the eliminando counter is back to 0.

The snapshot has to be a copy. If the test kept the live collection instead, the comparison would hold trivially whenever the reader mutates it in place. For G03, Assert.Equal on two sequences uses the IEnumerable overload, as G02 already does when it compares recuadros with ListaObjetos. The comparison is therefore by element identity and order.

None of this drops or loosens an existing check. The comments beside the new assertions state what they pin, and the G02 comment about card 1 stays true because that assertion remains.

@@ -53,6 +53,8 @@
         // All three of card 1's buttons carry id 1, the same value as the card's index in the
         // list.
         Assert.Equal(new[] { 1, 1, 1 }, new[] { cards[1].btnInstalar, cards[1].btnActualizar, cards[1].btnBorrar }.Select(b => b.GetComponent<ButtonMAS_ID>().id));
+        // Every other card follows the same rule, so no id is shared or shifted along the list.
+        Assert.All(cards.Select((c, i) => (c, i)), p => Assert.Equal(new[] { p.i, p.i, p.i }, new[] { p.c.btnInstalar, p.c.btnActualizar, p.c.btnBorrar }.Select(b => b.GetComponent<ButtonMAS_ID>().id)));
 
         Assert.False(reader.txtNoInternet.gameObject.activeInHierarchy);
         Assert.False(reader.Message.activeInHierarchy);
@@ -73,11 +75,42 @@
     }
 
     [Fact]
+    public void G02_LargeCatalogBuildsEveryCardOnce()
+    {
+        // A catalog many times the sample's size: the second entry is cloned under new codes, so
+        // the start has to build, fill and register far more cards than the sample asks for.
+        string served = CopyOf(Sample, Path.Combine(temp, "served"));
+        var catalog = JsonNode.Parse(File.ReadAllText(Path.Combine(served, "catalog.json")));
+        for (int i = 0; i < 200; i++)
+        {
+            var copia = catalog["MAS"][1].DeepClone();
+            copia["codigo"] = "MASIVO_" + i;
+            catalog["MAS"].AsArray().Add(copia);
+        }
+        File.WriteAllText(Path.Combine(served, "catalog.json"), catalog.ToJsonString());
+        var reader = Launch(Serve(served));
+
+        var cards = reader.recuadros.Select(r => r.GetComponent<RecuadroMASController>()).ToList();
+        var wrapper = JsonUtility.FromJson<JsonWrapper>(File.ReadAllText(Path.Combine(served, "catalog.json")));
+        // One card per listed code, in catalog order: none dropped, reordered or built twice.
+        Assert.Equal(wrapper.MAS.Select(m => m.codigo).Except(wrapper.funados), cards.Select(c => c.codigo));
+        Assert.All(cards, c => Assert.True(c.gameObject.activeInHierarchy && c.transform.parent == reader.rootContainer));
+        Assert.All(cards, c => Assert.NotNull(c.pantalla.GetComponent<Image>().sprite));
+        // The button ids still match each card's index at the far end of a long list.
+        Assert.All(cards.Select((c, i) => (c, i)), p => Assert.Equal(new[] { p.i, p.i, p.i }, new[] { p.c.btnInstalar, p.c.btnActualizar, p.c.btnBorrar }.Select(b => b.GetComponent<ButtonMAS_ID>().id)));
+        Assert.Equal(reader.recuadros, reader.Buscador.GetComponent<BuscadorController>().ListaObjetos);
+        NoFaults();
+    }
+
+    [Fact]
     public void G03_InstallFromCatalog()
     {
         var reader = Launch(Serve(Sample));
         var card = Card(reader, "MEDIA_MAS1");
 
+        // A copy of the cards built at start, to prove the install updates its own card in place
+        // instead of rebuilding the whole list.
+        var built = reader.recuadros.ToList();
         // Host.Click returns false when the button cannot be clicked, so asserting true proves the
         // install button was live.
         Assert.True(Host.Click(card.btnInstalar));
@@ -119,6 +152,8 @@
         Assert.False(card.iconoDescargando.activeInHierarchy);
         // Installing one activity leaves the other cards' buttons as they were.
         Assert.True(Card(reader, "EVRARIA_MAS2").btnInstalar.activeInHierarchy);
+        // The list holds the very same card objects, in the same order, as before the click.
+        Assert.Equal(built, reader.recuadros);
         // The download counter must return to 0, or later installs would see one still running.
         Assert.Equal(0, reader.Manager.GetComponent<GestorManagerController>().descargando);
         NoFaults();
@@ -221,6 +256,9 @@
         // the files can go.
         var bundle = AssetBundle.LoadFromFile(BundleFile("MEDIA_MAS1"));
         manager.LoadedBundles.Add(bundle);
+        // A copy of the cards built at start: neither the cancelled nor the confirmed delete may
+        // rebuild the list.
+        var built = reader.recuadros.ToList();
 
         Assert.True(Host.Click(card.btnBorrar));
         Assert.True(reader.Message.activeInHierarchy);
@@ -247,6 +285,7 @@
         Assert.False(card.btnActualizar.activeInHierarchy);
         // The delete counter must return to 0, matching the download counter after an install.
         Assert.Equal(0, manager.eliminando);
+        Assert.Equal(built, reader.recuadros);
         NoFaults();
     }
 
